The install test's name promises that each profile is rewritten, yet every AutoCAD LT case sets up only the `Default` profile. A regression that touched just the first or default profile would pass unnoticed. The same gap exists for the Wow6432Node redirect and for uninstall's menu restore. The R19.1 case does have two profiles, but it never checks the second one's `ACAD` path.

Please add coverage so a product key with several profiles is shown to be handled in every profile, for install, the Wow6432Node case and uninstall. Users routinely keep more than one profile.

The fixtures here create a per-test registry product key under HKCU. They run `Regfun().doInstall` or `doUnInstall` against it and then read values back with `RFunct.ReadValue`. `InstallCopiesTheMenuAndRewritesEachProfile` writes a single `Profiles\Default\General` value. It then asserts on `Default\Menus` and `Default\General`. Despite its name, it cannot tell whether `doInstall` walks every subkey of `Profiles` or only handles the default one.

`R191KeyAlsoRewritesTrustedPaths` is the only case that builds two profiles, `A` and `B`. For `B` it checks only `Variables\TRUSTEDPATHS`, even though it seeds `B\General\ACAD` with `C:\Acad` the same way as `A`. A rewrite that covered the trusted paths of every profile but the `ACAD` search path of only one would still pass.

The uninstall case is narrower still. It seeds `Pop6` under `Default\Menus` only and checks that it comes back as `ACADLT pop6`. The Wow6432Node case checks one profile under the plain key and that nothing was created under the redirected key.

I want these gaps closed by sharpening coverage. I will not change or loosen any existing assertion. The R19.1 fixture already seeds the data, so one extra assertion there is enough. It checks that `Profiles\B\General\ACAD` becomes `Vars.pslpath + ";C:\Acad"`, just like profile `A`. I place it next to the existing `B` trusted-paths check.

For AutoCAD LT I add a separate fact rather than stretching the first test. The first test already mixes the menu copy, the `%USERPROFILE%` substitution and the install log. The new fact seeds two profiles, `Default` and `Drafting`. `Default` gets `C:\Acad\Support`. `Drafting` gets `C:\WeltaVex\Support;C:\Drafting`, so the second profile also exercises removal of a stale add-on entry. The existing tests show that removal for `C:\Old\weltavex\Support` and `C:\WeltaVex\Old`.

I run the install twice, as the first test does, so a second pass must not stack a second copy of the add-on path onto either profile. The expected results are `Vars.pslpath + ";C:\Acad\Support"` for `Default` and `Vars.pslpath + ";C:\Drafting"` for `Drafting`. Both profiles must end up with `Pop6` set to `VVSDLT POP16`.

In the first test `Menus` did not exist beforehand, yet `Pop6` appears. So the installer probably creates the `Menus` section on demand, and asserting it for a profile that only has `General` is fair. Today a default-only implementation would leave `Drafting\General\Support` as `C:\WeltaVex\Support;C:\Drafting` and `Drafting\Menus\Pop6` absent. Under the new fact both must be rewritten.

The Wow6432Node fact follows the same idea. `Profile(plain, "Default", "General")` is seeded with `C:\Acad` and `Profile(plain, "Second", "General")` with `C:\Second`. The install runs against the `Wow6432Node` key. Both plain profiles must come back with the add-on path prepended, and `key + "\Profiles"` must still have no subkeys.

I deliberately do not assert `Pop6` under the plain key. The existing Wow test never checks menus there, and I do not want to pin behaviour nothing yet establishes. The same caution keeps the existing Wow test untouched.

For uninstall I seed `Pop6` with `VVSDLT POP16` in both `Default` and `Drafting`, switch `Vars.Mode` to `InstallMode.UnInstall`, and require `ACADLT pop6` in both afterwards. I skip `WriteMenu` here. The existing uninstall test already pins that nothing is copied, and this fact is only about profile coverage. I also do not assert anything about `Support` after uninstall. Nothing in the current tests shows what uninstall does to search paths, and a guess would only make the test brittle.

I leave ProgeCAD out. Its existing test addresses `Profiles\Default\Config` directly. It is not clear that ProgeCAD profiles are enumerated at all, so a multi-profile expectation there would be an assumption rather than a sharpening.

Building `key + "\Profiles\" + name + "\" + section` by hand in every new line is noisy and easy to mistype. A misspelled backslash would silently write to a different key, and the test would then fail for the wrong reason. So I add a small private static helper, `Profile(key, profile, section)`, next to `Read` and `WriteMenu`. The new facts use it. I do not rewrite the older tests to use it, because that would churn lines without strengthening anything.

Clean-up needs no change. All new keys live under `Software\<id>`, which `Dispose` already deletes with `DeleteSubKeyTree` for both the plain and the `Wow6432Node` roots. The new facts use the same `ProductKey` helper, so `RoamableRootFolder` points at the per-test temp directory and nothing leaks outside `dir`.

Profile names are fixed strings, `Default`, `Drafting` and `Second`. No value depends on ordering, so it does not matter in which order the registry enumerates them. Each fact asserts every profile it seeded, so any profile that is skipped fails the fact.

@@ -56,6 +56,11 @@
             return RFunct.ReadValue(Registry.CurrentUser, key, name);
         }
 
+        private static string Profile(string key, string profile, string section)
+        {
+            return key + "\\Profiles\\" + profile + "\\" + section;
+        }
+
         private void WriteMenu(string folder, string text)
         {
             Directory.CreateDirectory(Path.Combine(location, "UserDataCache", folder));
@@ -81,6 +86,23 @@
         }
 
         [Fact]
+        public void InstallRewritesEveryProfileNotOnlyTheDefault()
+        {
+            string key = ProductKey("Software\\" + id + "\\AutoCAD LT\\R24\\ACADLT-5001:409");
+            RFunct.WriteValue(Registry.CurrentUser, Profile(key, "Default", "General"), "Support", "C:\\Acad\\Support");
+            RFunct.WriteValue(Registry.CurrentUser, Profile(key, "Drafting", "General"), "Support", "C:\\WeltaVex\\Support;C:\\Drafting");
+            WriteMenu("Support", "menu");
+
+            new Regfun().doInstall(location, key);
+            new Regfun().doInstall(location, key);
+
+            Assert.Equal(Vars.pslpath + ";C:\\Acad\\Support", Read(Profile(key, "Default", "General"), "Support"));
+            Assert.Equal(Vars.pslpath + ";C:\\Drafting", Read(Profile(key, "Drafting", "General"), "Support"));
+            Assert.Equal("VVSDLT POP16", Read(Profile(key, "Default", "Menus"), "Pop6"));
+            Assert.Equal("VVSDLT POP16", Read(Profile(key, "Drafting", "Menus"), "Pop6"));
+        }
+
+        [Fact]
         public void MenuFileFallsBackToTheLanguageFoldersInOrder()
         {
             string key = ProductKey("Software\\" + id + "\\AutoCAD LT\\R24\\ACADLT-5001:409");
@@ -102,6 +124,21 @@
             new Regfun().doInstall(location, key);
 
             Assert.Equal(Vars.pslpath + ";C:\\Acad", Read(plain + "\\Profiles\\Default\\General", "Support"));
+            Assert.Null(RFunct.ReadSubKeys(Registry.CurrentUser, key + "\\Profiles"));
+        }
+
+        [Fact]
+        public void Wow6432NodeKeyRewritesEveryProfileOfThePlainKey()
+        {
+            string plain = "Software\\" + id + "\\AutoCAD LT\\R24\\ACADLT-5001:409";
+            string key = ProductKey("Software\\Wow6432Node\\" + id + "\\AutoCAD LT\\R24\\ACADLT-5001:409");
+            RFunct.WriteValue(Registry.CurrentUser, Profile(plain, "Default", "General"), "Support", "C:\\Acad");
+            RFunct.WriteValue(Registry.CurrentUser, Profile(plain, "Second", "General"), "Support", "C:\\Second");
+
+            new Regfun().doInstall(location, key);
+
+            Assert.Equal(Vars.pslpath + ";C:\\Acad", Read(Profile(plain, "Default", "General"), "Support"));
+            Assert.Equal(Vars.pslpath + ";C:\\Second", Read(Profile(plain, "Second", "General"), "Support"));
             Assert.Null(RFunct.ReadSubKeys(Registry.CurrentUser, key + "\\Profiles"));
         }
 
@@ -117,6 +154,7 @@
 
             Assert.Equal(Vars.pslpath + ";C:\\Acad", Read(key + "\\Profiles\\A\\General", "ACAD"));
             Assert.Equal(Vars.pslpath + ";C:\\Trusted", Read(key + "\\Profiles\\A\\Variables", "TRUSTEDPATHS"));
+            Assert.Equal(Vars.pslpath + ";C:\\Acad", Read(key + "\\Profiles\\B\\General", "ACAD"));
             Assert.Equal(Vars.pslpath, Read(key + "\\Profiles\\B\\Variables", "TRUSTEDPATHS"));
             Assert.Null(Read(key + "\\Profiles\\A\\Menus", "Pop6"));
         }
@@ -149,6 +187,22 @@
 
             Assert.Equal("ACADLT pop6", Read(key + "\\Profiles\\Default\\Menus", "Pop6"));
             Assert.False(File.Exists(roam + "Support/acadlt.cuix"));
+        }
+
+        [Fact]
+        public void UninstallRestoresTheMenuEntryInEveryProfile()
+        {
+            string key = ProductKey("Software\\" + id + "\\AutoCAD LT\\R24\\ACADLT-5001:409");
+            foreach (string profile in new[] { "Default", "Drafting" })
+            {
+                RFunct.WriteValue(Registry.CurrentUser, Profile(key, profile, "Menus"), "Pop6", "VVSDLT POP16");
+            }
+            Vars.Mode = InstallMode.UnInstall;
+
+            new Regfun().doUnInstall(location, key);
+
+            Assert.Equal("ACADLT pop6", Read(Profile(key, "Default", "Menus"), "Pop6"));
+            Assert.Equal("ACADLT pop6", Read(Profile(key, "Drafting", "Menus"), "Pop6"));
         }
 
         private string[][] Found()
